The map prefetch asks for each tile only once. A tile that fails, perhaps because of a brief network hiccup, is only added to a number in the closing message, so the cached area keeps a hole unless the user runs the whole prefetch again. Failed tiles should get a small, limited number of further tries before the window closes, giving up early when trying again brings nothing back. The status line should show that retrying is under way, closing the window must still cancel, and the closing message should say how many tiles came in on retry and how many are still missing.

The worker asks GMaps.Instance.GetImageFrom for a tile, and when that returns null it does one thing: it increments failed. Nothing records which tile it was, so once the loop has moved on the provider, zoom and position are gone. The completion handler can then say that some number of tiles could not be fetched, but neither the program nor the user can act on that number.

That matters because the purpose of this form is to fill the tile cache for an area. A null result may well be transient: a timeout, a dropped connection or a provider that is briefly busy. I infer that from the nature of tile downloads, since the error handed back by GetImageFrom is ignored here. The map command starts this form with two providers and a pause of 100 milliseconds per tile, so running everything again to pick up a few holes is a slow remedy.

The first step is to remember the failures instead of counting them. I turn failed into a list of a small private struct, FailedTile, holding provider, zoom and tile, which are exactly the three values GetImageFrom needs besides the error. The count the message wants is then simply the length of the list. I keep it as a field because the handler already reads it from there after the worker has finished, and that ordering is what makes the unsynchronised access safe.

Retrying on the spot, inside the main loop, would look simpler. I prefer not to, because an immediate second request is likely to meet the same hiccup, and every bad tile would hold up the good ones behind it. Going back after the whole area has been walked puts some distance between the attempts, at least when the area is large. It also leaves the main loop's accounting alone: a failed tile still counts as completed, so OverallCompleted reaches TotalRecords just as the comment there promises.

The retries need a limit. Some tiles probably do not exist at all for a provider at a given zoom, and no amount of asking will produce them. I settle on two passes, MaxRetryPasses, and also stop as soon as a pass recovers nothing. With the network down for the entire run this still means asking for every tile a second time, which roughly doubles the requests, but it prevents a third round. I accept that cost, since the user can see what is going on and close the window.

Each retry pass builds a fresh list of what is still missing and only swaps it into failed at the end. Removing entries from the list while iterating over it would be more fragile and would make the "tile x of y" figures shift during a pass. The number recovered is the difference between the two lengths, added to a separate recovered counter for the closing message.

Progress needs some thought. By the time retries begin, OverallCompleted has reached TotalRecords, so the usual label would sit at a finished count with nothing visibly happening. Raising OverallCompleted for the extra attempts would distort the tile total that the message prints, so ProgressObject stays untouched during retries. Instead I pass a ready-made text as the user state of ReportProgress. The main loop still calls ReportProgress(0) without one, so its label text remains as it is, and the handler uses the retry text only when there is one. The comment saying that all figures come from ProgressObject has to be adjusted accordingly.

Cancellation has to work in the new phase too. The header says that closing the form cancels a running prefetch, and the completion handler shows no message for a cancelled run. The retry loop therefore checks CancellationPending before each tile and sets e.Cancel before returning, which is why it takes the DoWorkEventArgs. It also sleeps for the same TileSleeper after each attempt, because a retry burst without the pause would be harder on the provider than the main walk.

Take 40 tiles of which 5 return null. Today the message reads "Prefetch complete: 40 tiles, 5 could not be fetched." and those 5 stay missing. With the retries, the label goes to "Retry 1 of 2: tile 1 of 5". If 3 of them arrive, the second pass starts at "Retry 2 of 2: tile 1 of 2", and if one more arrives the message reads "Prefetch complete: 40 tiles, 4 fetched on retry, 1 could not be fetched."

Now take 40 tiles with 7 that the provider never serves. Today they are reported as 7 failures. Afterwards the first retry pass brings back none, the second is skipped, and the message says 0 fetched on retry and 7 could not be fetched. With no failures at all, the retry loop never runs and the only difference is the extra "0 fetched on retry" in the text.

A test would need a provider that returns null for chosen tiles a chosen number of times. It should pin down that a tile failing once ends up recovered, that one failing three times is reported missing if another tile was recovered in the first pass, that a pass without any recovery is the last, and that OverallCompleted still equals the tile total afterwards. Closing the form during a retry should end the run without a message. The public members keep their shape, so the existing caller compiles as before.

@@ -3,10 +3,13 @@
  * the tile cache fills, while the form shows a progress bar, a tile count and the estimated time
  * left. Start sums the tile count and starts the timer on ProgressObject, shows the form and
  * launches the worker. The worker then walks the same provider, zoom and tile lists, updating
- * ProgressObject and the failed count as it goes. Progress events update the controls from
- * ProgressObject, and completion closes the form, which also cancels a run still in progress.
+ * ProgressObject and collecting the failed tiles as it goes, and afterwards asks for the failed
+ * tiles again in a limited number of retry passes. Progress events update the controls from
+ * ProgressObject, or show the retry status, and completion closes the form, which also cancels a
+ * run still in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,10 +25,30 @@
     public partial class PrefetchTiles : Form
     {
         /// <summary>
-        /// Tiles for which GetImageFrom returned null. It is incremented on the worker thread and
-        /// read by the completion handler once the worker has finished.
+        /// How many times the tiles that are still missing are gone through again after the main walk.
         /// </summary>
-        private int failed;
+        private const int MaxRetryPasses = 2;
+
+        /// <summary>
+        /// Tiles for which GetImageFrom returned null and no retry has succeeded yet. It is filled on
+        /// the worker thread and read by the completion handler once the worker has finished.
+        /// </summary>
+        private List<FailedTile> failed = new List<FailedTile>();
+
+        /// <summary>
+        /// Number of tiles that failed in the main walk but were fetched by a retry pass.
+        /// </summary>
+        private int recovered;
+
+        /// <summary>
+        /// What is needed to ask for a failed tile again.
+        /// </summary>
+        private struct FailedTile
+        {
+            public GMapProvider Provider;
+            public int Zoom;
+            public GPoint Tile;
+        }
 
         public PrefetchTiles()
         {
@@ -35,9 +58,10 @@
             {
                 // ReportProgress is always passed 0, so the figures come from ProgressObject. The
                 // value is capped because the bar's maximum is 100 and WinForms throws when Value
-                // exceeds it.
+                // exceeds it. Only the retry passes send a user state, which is the text to show.
                 progressBar.Value = Math.Min(100, ProgressObject.OverallProgress);
-                labelStatus.Text = string.Format("{0} of {1} tiles, {2:hh\\:mm\\:ss} left", ProgressObject.OverallCompleted, ProgressObject.TotalRecords, ProgressObject.EstimatedCompletionTime);
+                labelStatus.Text = e.UserState as string
+                    ?? string.Format("{0} of {1} tiles, {2:hh\\:mm\\:ss} left", ProgressObject.OverallCompleted, ProgressObject.TotalRecords, ProgressObject.EstimatedCompletionTime);
             };
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
             // Any close, including the one in the completion handler, requests cancellation. The
@@ -81,20 +105,54 @@
                         // A failed tile still counts as completed, so OverallCompleted reaches
                         // TotalRecords.
                         if (GMaps.Instance.GetImageFrom(provider, tile, zoom, out error) == null)
-                            failed++;
+                            failed.Add(new FailedTile { Provider = provider, Zoom = zoom, Tile = tile });
                         ProgressObject.OverallCompleted++;
                         worker.ReportProgress(0);
                         // TileSleeper is a pause in milliseconds after every tile, whether or not
                         // the fetch succeeded.
                         Thread.Sleep(args.TileSleeper);
                     }
+            RetryFailedTiles(args.TileSleeper, e);
+        }
+
+        /// <summary>
+        /// Asks again for the tiles in the failed list, leaving in it only those still missing.
+        /// ProgressObject is not touched, as these tiles were already counted as completed.
+        /// </summary>
+        private void RetryFailedTiles(int sleep, DoWorkEventArgs e)
+        {
+            for (int pass = 1; pass <= MaxRetryPasses && failed.Count > 0; pass++)
+            {
+                List<FailedTile> missing = new List<FailedTile>();
+                for (int i = 0; i < failed.Count; i++)
+                {
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    worker.ReportProgress(0, string.Format("Retry {0} of {1}: tile {2} of {3}", pass, MaxRetryPasses, i + 1, failed.Count));
+                    FailedTile item = failed[i];
+                    Exception error;
+                    if (GMaps.Instance.GetImageFrom(item.Provider, item.Tile, item.Zoom, out error) == null)
+                        missing.Add(item);
+                    Thread.Sleep(sleep);
+                }
+                int fetched = failed.Count - missing.Count;
+                recovered += fetched;
+                failed = missing;
+                // A pass that brings nothing back suggests that the tiles do not exist or that the
+                // provider is out of reach, so another one is not worth the wait.
+                if (fetched == 0)
+                    return;
+            }
         }
 
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Runs cancelled by closing the form end without a message.
             if (ShowCompleteMessage && !e.Cancelled)
-                MessageBox.Show(string.Format("Prefetch complete: {0} tiles, {1} could not be fetched.", ProgressObject.OverallCompleted, failed), "Map Data");
+                MessageBox.Show(string.Format("Prefetch complete: {0} tiles, {1} fetched on retry, {2} could not be fetched.", ProgressObject.OverallCompleted, recovered, failed.Count), "Map Data");
             Close();
         }
     }
